The About dialog always plays its opening motion, even when the user has turned animations off in Windows. On such a system the about text is still blank at first, then fades and slides in from the left, and the title and subtitle still drop from above. People who switch animations off, often because motion bothers them, should get the dialog fully readable the moment it opens, with every text where the motion would have left it. The version and the EULA must appear either way. With animations turned on, opening the dialog should look just as it does today.

The Loaded handler has only one way to present the dialog. It sets the opacity of textBlockAbout to 0, starts a fade and a slide on it, starts a drop on each of the two headers, and finally fills textBoxEULA. Nothing in that sequence asks whether the user wants motion, so the Windows setting that turns animations off has no effect here.

The result is worse than some unwanted movement, because the about text becomes readable only through the fade. Somebody with animations off opens the dialog, sees an empty area where the text belongs, and then has to watch it arrive. The constructor adds to this by placing the text 400 pixels to the left up front, so even without the fade it would be in the wrong place until the slide finishes.

WPF already exposes the answer as SystemParameters.ClientAreaAnimation, in the System.Windows namespace that the file imports. It is the setting for animation inside a window's client area, which is exactly what these transforms and the fade are. I prefer it to an option of our own, since the user has already expressed the wish once at system level and a second switch would only be something else to find.

I want to read the setting when the dialog loads, not when it is built. MainWindow stores a new About in its dialogAbout field, and the EClientCS code creates one as a local, so construction and display are separate steps and the setting may change between them. One decision in About_Loaded also means the two branches cannot disagree with each other.

That makes the offset in the constructor awkward. If it stays there, the motionless path has to undo it, and a later load with animations on would find a transform resting at 0 instead of -400 and show the text in place before it jumps left. So the starting offset belongs with the animation that needs it. The handler already sets the opacity to 0 and gives the headers their transforms at load time, so the present code relies on Loaded coming early enough for starting values, and moving the offset there asks for nothing new. It also removes the need to read the transform back through an 'as' cast, because the local variable is at hand when the slide begins.

An early return at the top of the handler would be the shortest way to skip the motion, but the EULA is assigned on the very last lines, after all the animation work. A plain return would leave textBoxEULA without its text for exactly the users this is meant to help. I would rather have the handler choose between animating and showing in place, and then assign the EULA once for both. The version text is set in the constructor and needs no change.

Setting every duration to zero is another possibility, but the delays on the about text would still apply, so it would stay hidden for a while and then pop in. Each timing value would also need its own condition. Splitting the work into AnimateAboutText, AnimateHeaders and ShowTextInPlace keeps the timing code as it is and makes the choice readable in one spot.

The motionless path has to end in the same state as the animated one, which means full opacity and no offset on any of the three text blocks. A new TranslateTransform has X and Y at 0, so giving one to each block is enough for position. I do this for the title and subtitle as well, although their markup may well be fine, because the animated path replaces their RenderTransform too and both paths should leave the same kind of value behind.

Loaded can be raised more than once for the same window, for instance after a system theme change. If an earlier load has animated the opacity, the held animation value takes precedence over a local value, and assigning Opacity alone would not win while a fade is still running. ShowTextInPlace therefore first calls BeginAnimation with null on the opacity property and then sets 1. The transforms need no such step, since the old ones are simply discarded. There is one small side effect with animations on: a repeated load now gives the about text a fresh transform starting at -400, as the headers already get fresh ones, instead of reusing the earlier one.

Take a system with animations off. Today, right after loading, the about text has opacity 0 with its transform at X = -400, the title animation starts from Y = -200, and the intro needs 2600 ms to settle. With the new handler, ClientAreaAnimation is false, so straight after loading the about text has opacity 1 and X = 0, both headers have Y = 0, and no animation is running. The EULA is in its box in both cases.

With animations on, a first load still sets the opacity to 0, still places the text at X = -400, and starts the same animations in the same order, so opening the dialog looks as before. The setting is read once per load. If somebody changes it during the short intro, the motion plays out, and I accept that because following the setting live would need an event subscription and its cleanup for a window of under three seconds.

A test should load the dialog on an STA thread with the setting off and check opacity 1, zero offsets on all three blocks, HasAnimatedProperties false on the about text, and the EULA text equal to MainWindow.EULA. With the setting on, it should check that the opacity is 0 and X is -400 immediately after loading. A further case worth pinning down is a second Loaded after the setting has gone from on to off, since that is where a leftover fade would show.

@@ -1,9 +1,9 @@
 /*
  * Shows the About dialog with the release version and the EULA text, and animates its text blocks
- * in when the window loads. The constructor puts the about text 400 pixels to the left before the
- * first render. The Loaded handler then fades and slides that text into place and drops the title
- * and subtitle in from above. Both the version and the EULA come from static members of
- * MainWindow.
+ * in when the window loads. The Loaded handler puts the about text 400 pixels to the left, fades
+ * and slides it into place and drops the title and subtitle in from above. When animations are
+ * turned off in Windows, it shows all three at their final positions at once instead. Both the
+ * version and the EULA come from static members of MainWindow.
  */
 using System;
 using System.Windows;
@@ -25,22 +25,39 @@
 
             textBlockVersion.Text = "Version: " + MainWindow.RELEASE_VERSION;
 
-            // The about text starts 400 pixels to the left. Until its delayed slide begins, this
-            // base value is what is drawn.
-            TranslateTransform translateXform = new TranslateTransform();
-            translateXform.X = 0 - 400;
-            
-            // About_Loaded reads this transform back with an 'as' cast, so it must stay a
-            // TranslateTransform or that call gets null.
-            textBlockAbout.RenderTransform = translateXform;
-
             this.Loaded += About_Loaded;
         }
 
         void About_Loaded(object sender, RoutedEventArgs e)
         {
+            // The setting is read here and not in the constructor, because the dialog can be
+            // created some time before it is shown. The full intro runs for 2600 ms.
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                AnimateAboutText();
+                AnimateHeaders();
+            }
+            else
+            {
+                ShowTextInPlace();
+            }
+
+            textBoxEULA.Text = MainWindow.EULA;
+        }
+
+        /// <summary>
+        /// Fades the about text in and slides it into place from the left.
+        /// </summary>
+        void AnimateAboutText()
+        {
             // The text is hidden at first, so it appears only through the fade below.
             textBlockAbout.Opacity = 0;
+
+            // The text starts 400 pixels to the left. Until its delayed slide begins, this base
+            // value is what is drawn.
+            TranslateTransform translateXform = new TranslateTransform();
+            translateXform.X = 0 - 400;
+            textBlockAbout.RenderTransform = translateXform;
 
             DoubleAnimation translateAbout = new DoubleAnimation();
             DoubleAnimation fadeAbout = new DoubleAnimation();
@@ -67,10 +84,15 @@
             translateAbout.BeginTime = TimeSpan.FromMilliseconds(1000);
             fadeAbout.BeginTime = TimeSpan.FromMilliseconds(600);
 
-            (textBlockAbout.RenderTransform as TranslateTransform).BeginAnimation(TranslateTransform.XProperty, translateAbout);
+            translateXform.BeginAnimation(TranslateTransform.XProperty, translateAbout);
             textBlockAbout.BeginAnimation(TextBlock.OpacityProperty, fadeAbout);
+        }
 
-
+        /// <summary>
+        /// Drops the title and the subtitle into place from above.
+        /// </summary>
+        void AnimateHeaders()
+        {
             DoubleAnimation translateTitle = new DoubleAnimation();
             DoubleAnimation translateSubtitle = new DoubleAnimation();
 
@@ -101,11 +123,24 @@
 
             transformTitle.BeginAnimation(TranslateTransform.YProperty, translateTitle);
             transformSupertitle.BeginAnimation(TranslateTransform.YProperty, translateSubtitle);
+        }
 
+        /// <summary>
+        /// Shows the about text and both headers, without motion, where the animations would
+        /// leave them.
+        /// </summary>
+        void ShowTextInPlace()
+        {
+            // Loaded can be raised more than once. A fade left from an earlier load would override
+            // the opacity set here, so it is removed first.
+            textBlockAbout.BeginAnimation(TextBlock.OpacityProperty, null);
+            textBlockAbout.Opacity = 1;
 
-            string eulatext = MainWindow.EULA;
-
-            textBoxEULA.Text = eulatext;
+            // A new transform has no offset, which is where each slide ends, and it carries no
+            // animation from an earlier load.
+            textBlockAbout.RenderTransform = new TranslateTransform();
+            textBlockTitle.RenderTransform = new TranslateTransform();
+            textBlockSubtitle.RenderTransform = new TranslateTransform();
         }
     }
 }
